VersionHasDeviceContractVersioning answers true for every major version from 1 upwards, including majors newer than the highest one we support. We do not know the header layout of those versions, so callers may treat header bytes as a device contract version when they are something else. It should answer true only for versions we can interpret. Results for major versions 0 and 1 must stay as they are.

VersionHasDeviceContractVersioning is a single comparison, protocolVersion.Major >= 1, which has a lower bound and no upper bound. Its summary only speaks of protocol version 1.* headers, where a reserved field becomes the device contract version field. The comment in the body stretches that to every later major, which is a guess about headers nobody here has defined. HighestSupportedVersion is ProtocolVersions.VersionOneDotFour, so going by that name the newest major we understand is 1.

The consequence is that two methods of the same class contradict each other. For version 2.0, VersionIsComprehensible compares 1 >= 2 and answers false, while VersionHasDeviceContractVersioning compares 2 >= 1 and answers true. We say that we cannot interpret the version, and also that we know a particular field is in its header. Callers do use the second answer to choose between values, for instance when working out a vendor count, so a wrong true can turn unknown data into a plausible number.

I keep the lower bound, give it a name, and let VersionIsComprehensible supply the upper bound. Testing for major equal to 1 would give the same results today, but someone would then have to remember this method when HighestSupportedVersion moves to a new major. Comparing with HighestSupportedVersion.Major directly would repeat a rule that already has its own method. The price of reuse is a dependency, so the comment in VersionIsComprehensible should mention it, and the rule that majors from 1 on carry the field still has to be confirmed whenever a new major becomes supported.

With the new lines, 2.0 passes the lower bound because 2 is not below 1, then VersionIsComprehensible rejects it and the result is false. Version 1.4 gives true before and after. A higher minor such as 1.9 also stays true, because only the major part is compared, and that matters since 1.* headers are described as carrying the field. Any 0.x version still gives false, now from the early return. The signature is unchanged, so callers need no adjustment to compile.

What callers will notice is false instead of true for majors above the supported one. False then covers two situations, no such field or a version too new to interpret, so the documentation has to say so. Code that needs to tell them apart should ask VersionIsComprehensible first. I still have to check that callers handling incoming headers reject an unknown major rather than carry on down the path for a header without the field. Tests should pin down 0.x as false, 1.0, 1.4 and 1.9 as true, and 2.0 as false, and also assert that no version is reported as having the field while VersionIsComprehensible answers false for it.

@@ -16,19 +16,36 @@
         public static readonly Version HighestSupportedVersion = ProtocolVersions.VersionOneDotFour;
 
         /// <summary>
+        /// The first major protocol version whose headers carry a device contract version field.
+        /// </summary>
+        private const int FirstMajorWithDeviceContractVersion = 1;
+
+        /// <summary>
         /// Determines if the <paramref name="protocolVersion"/> supports device contract versioning.
         /// Protocol version 1.* headers are amended to include a device contract version field in
         /// place of a reserved field.
         /// </summary>
+        /// <remarks>
+        /// A version that <see cref="VersionIsComprehensible"/> rejects is never reported as supporting
+        /// device contract versioning, because the layout of its header is not known. Callers that need
+        /// to tell such a version from one without the field should check comprehensibility first.
+        /// </remarks>
         /// <param name="protocolVersion">Version to assess for device contract version support.</param>
         /// <returns>
-        /// A value indicating whether the specified <paramref name="protocolVersion"/> supports device contract versioning.
+        /// <c>True</c> if headers of the <paramref name="protocolVersion"/> are known to carry a device
+        /// contract version field; <c>False</c> if they carry none or the version is too new to interpret.
         /// </returns>
         public static bool VersionHasDeviceContractVersioning(Version protocolVersion)
         {
-            // Every major version from 1 on carries a device contract version field in its header;
-            // version 0 carries none.
-            return protocolVersion.Major >= 1;
+            // Version 0 headers carry no device contract version field.
+            if (protocolVersion.Major < FirstMajorWithDeviceContractVersion)
+            {
+                return false;
+            }
+
+            // A major version above the highest supported one may arrange its header differently, so
+            // the field must not be assumed to be there.
+            return VersionIsComprehensible(protocolVersion);
         }
 
         /// <summary>
@@ -42,6 +59,7 @@
         {
             // Only the major part is compared, so any minor version under a known major counts as
             // comprehensible, even when higher than HighestSupportedVersion.
+            // VersionHasDeviceContractVersioning relies on this as its upper bound.
             return HighestSupportedVersion.Major >= protocolVersion.Major;
         }
 
